Starting account deletion from the settings page can run several times at once. Between the tap and the browser opening, the app waits for the user data and for a server refresh, and the command stays available all that time. An impatient second tap repeats the requests and the refresh and opens the deletion page again.

Only one deletion request should run at a time. While it runs, the command should report itself as unavailable and further attempts should do nothing. Once it ends, whether the page opened, it stopped early or it failed, the user must be able to try again.

The delete action is an async void method behind a plain DelegateCommand. It awaits GetUserDataAsync, checks the response and the email, builds the address, awaits ForceRefreshAsync and only then opens the browser. As far as the command is concerned, the action has returned at the first await that does not complete immediately. Nothing records that work is still going on, and the command is built without any condition, so it always says it can execute.

That leaves a window as long as two pieces of asynchronous work, both probably network calls, in which the user sees nothing happen. Tapping again is the natural response. With two taps during the first wait and a valid email, the present lines make two GetUserDataAsync calls, two ForceRefreshAsync calls and two Browser.OpenAsync calls for the same address. For something as weighty as deleting an account, having the page come up twice is confusing, and the second forced refresh may overlap the first.

I want the view model to remember that a request is running and to tie the command's availability to that. A private IsDeletingAccount property, using SetProperty with a callback, lets the change of state raise the command's can-execute notification in one place. SetProperty stores the value before it runs the callback, so a control that asks again at that moment gets the new answer. The command then takes a condition that is true only when no request is running.

The condition alone is not quite enough. Prism's Execute runs the delegate without consulting CanExecute, so a caller that invokes the command directly would still start a second run. The action therefore also returns at once if a request is in progress. Checking only inside the action would stop the duplicate work too, but the control would keep looking active while ignoring taps, and I prefer that the page can show the truth. Disabling a control in the page's code-behind would put knowledge of the request's lifetime in the wrong layer, since only this method knows when it ends.

The state has to be cleared on every way out. The method has two silent early returns, one for an unsuccessful response and one for a blank email, and any of the awaited calls may throw. If the state were reset only after the browser opens, one failed request would leave deletion disabled for as long as this view model lives. A try/finally around the whole sequence covers the returns, the exceptions and the normal end alike. I add no catch: an exception leaves the async void method as it does today, only after the command has become available again.

Working through the same example, the first tap finds IsDeletingAccount false, sets it to true and starts the user data request. The second tap finds CanExecute false, and even a direct Execute returns before reaching the data manager. The result is one user data request, one refresh and one opened page. With a blank email, the first tap ends at the existing check without refreshing or opening anything, the finally sets the property back to false, and a later tap runs the whole check again. That retry matters, because the user data may be complete the next time.

No lock is needed, provided the command is invoked from the UI thread, as a tap would be. The check and the assignment happen with no await between them, so a second tap cannot slip in there, and the awaits resume on the same context by default, so the notification in the finally is raised there too. The order of the steps, the address and the silent stops stay as they are. The command keeps its name and type, so existing bindings still work. The visible difference is that it is unavailable during a request. The two comments describing deletion should mention this.

A test should hold the user data task open, execute the command twice, and check that GetUserDataAsync is called once and that CanExecute is false. Completing the task with an unsuccessful response should make CanExecute true again, and another execution should make a second call. A task that completes with a blank email deserves the same check. A throwing refresh is worth covering if the test can absorb an exception from an async void method. The successful path goes through the static Browser class, so it probably needs checking on a device.

@@ -2,7 +2,8 @@
  * Mirrors four audio settings from IAppSettings. Initialize copies the stored values into the
  * properties, and each setter writes a changed value back to the settings. Deleting the account
  * fetches the user's email, builds the deletion page address from it, forces a server refresh, and
- * opens the page in the external browser.
+ * opens the page in the external browser. Only one such request runs at a time; the command is
+ * unavailable until it ends.
  */
 using System;
 using Microsoft.Maui.ApplicationModel;
@@ -73,6 +74,18 @@
             });
         }
 
+        private bool _isDeletingAccount;
+        // True from the start of a delete request until it ends in any way. DeleteAccount cannot
+        // execute meanwhile, so each change has to be announced to the command.
+        private bool IsDeletingAccount
+        {
+            get => _isDeletingAccount;
+            set => SetProperty(ref _isDeletingAccount, value, () =>
+            {
+                DeleteAccount.RaiseCanExecuteChanged();
+            });
+        }
+
         public DelegateCommand DeleteAccount { get; set; }
 
         public SettingsPageViewModel(INavigationService navigationService, IAppSettings appSettings, IDataManager dataManager, IServerComm serverComm) : base(navigationService)
@@ -80,28 +93,41 @@
             _appSettings = appSettings;
             _dataManager = dataManager;
             _serverComm = serverComm;
-            DeleteAccount = new DelegateCommand(DeleteAccountAction);
+            DeleteAccount = new DelegateCommand(DeleteAccountAction, () => !IsDeletingAccount);
         }
 
         /// <summary>
         /// Stops without any message if the user data request fails or the email is blank.
+        /// Does nothing while an earlier request is still running.
         /// </summary>
         private async void DeleteAccountAction()
         {
-            var userDataResponse = await _dataManager.GetUserDataAsync();
-
-            if (!userDataResponse.IsSuccesful)
+            // Execute does not consult CanExecute by itself.
+            if (IsDeletingAccount)
                 return;
 
-            var userEmail = userDataResponse.Value.Email;
+            IsDeletingAccount = true;
+            try
+            {
+                var userDataResponse = await _dataManager.GetUserDataAsync();
 
-            if (string.IsNullOrWhiteSpace(userEmail))
-                return;
+                if (!userDataResponse.IsSuccesful)
+                    return;
 
-            string url = ServerComm.AWSServerStrings.DeleteAccountPage(userEmail);
+                var userEmail = userDataResponse.Value.Email;
 
-            await _serverComm.ForceRefreshAsync();
-            await Browser.OpenAsync(url, BrowserLaunchMode.External);
+                if (string.IsNullOrWhiteSpace(userEmail))
+                    return;
+
+                string url = ServerComm.AWSServerStrings.DeleteAccountPage(userEmail);
+
+                await _serverComm.ForceRefreshAsync();
+                await Browser.OpenAsync(url, BrowserLaunchMode.External);
+            }
+            finally
+            {
+                IsDeletingAccount = false;
+            }
         }
 
         /// <summary>
